Looking up a layer element by key fails when the caller's key holds the right number in a different integer type from the element's own key. An element keyed with an unsigned 7 is not found when asked for with a signed 7, and the caller gets null as if it did not exist. Whole-number keys should match by value, whatever integer type either side uses. An element whose key matches exactly must still be preferred, wherever it stands in the list. Text, enum, fractional and null keys should behave as they do today. Comments should state which accesses go by key and which by position.

The keyed indexer walks m_elements, skips null entries and returns the first element for which Equals(element.Key, key) holds. Both sides are compared as plain objects, so a numeric key arrives boxed. The static Equals hands over to the Equals of the boxed value, and for the built-in integer types that is true only when the other box holds the same type. A boxed int 7 and a boxed uint 7 are therefore different keys, although anyone reading the call would say they name the same element.

The result is quiet. Nothing throws; the loop simply runs out and the getter returns null, which is also the answer for a key that really is absent. A caller cannot tell a wrong integer type from a missing element. The overloads make this easy to run into: the positional indexer takes uint, and an int variable has no implicit conversion to uint, so writing an int variable between the brackets selects the object overload and becomes a key lookup. A non-negative int constant converts to uint and goes by position instead.

Take a list with two elements keyed uint 7 and uint 9. Asking for the boxed int 7 today compares it with both keys, fails twice and returns null. With the new lookup the first comparison still fails as an exact match, but both values are whole numbers equal to 7, so the first element is remembered. The second key is 9 and matches neither way, so the scan ends and the first element is returned.

I do not want to replace the exact comparison with a numeric one, because that would change answers that are right today. Suppose the keys are long 5 and then int 5, and the caller asks for int 5. Today the long entry is passed over and the second element is returned. If the first numeric match won, the caller would suddenly receive the first element. So an exact match still returns at once, and a numeric match is only held back as a fallback for when the scan finds nothing exact. Asking the same list for uint 5 gives null today and will give the first element, the one with the long key.

This fits in a single pass. The fallback is set only while it is still empty, so among several numeric matches the earliest in the list wins, in line with the existing rule for duplicate exact keys. Two passes would be a little plainer to read, but they would read every Key twice on a miss, and I see no gain in that. Building a dictionary is out of the question for this purpose: the list is held by reference and later changes to it are meant to show through, which an index built once would break.

For the numeric comparison I convert both sides to decimal. It represents every value of long and ulong exactly, so no two different integers can collapse into one. Casting to a common integer type would be riskier: an int -1 cast unchecked to uint becomes 4294967295 and would match an element with that key. In decimal the two stay apart, and the lookup goes on returning null for that pair. Going through double would lose precision for large long values.

I limit the conversion to the eight built-in integer types, checked with is. A boxed enum does not pass such a check even though it has an integer underneath, so enum keys keep matching only their own type. Strings are left out because turning "7" into 7 would be guesswork about what the key means. Fractional types are left out too, since equality between a float and an integer invites rounding surprises. A null key also fails the check, so it can still match only an element whose Key is null, through Equals as before.

The helper has to report both whether a value counts as a whole number and what it is, so a Try method with an out parameter suits it. The searched key is converted once before the loop; an element key is converted only if it did not match exactly, no fallback is held yet and the searched key is itself a whole number. Convert comes from System, which the existing scan comment's company of helpers does not need extended, as the conversion is plain standard library.

The comments need to follow. The heading comment describes keyed lookup merely as a scan in order, which is no longer the full story. The empty returns text on IndexToKey is a good place to say that the key comes back in the element's own type. On the positional indexer I want to spell out which arguments reach it, because an int variable there used to end in null against uint keys and can now find an element by key, which is not the same as by position. The aggregation layer wraps its picked elements with the Subset range; construction is not affected by any of this.

Tests should pin down int 7 finding a uint 7 key, the later exact match winning over an earlier numeric one, the earliest numeric match winning when none is exact, int -1 not finding uint 4294967295, and a string "7" or an enum value still not finding an integer key. A null entry ahead of the match should still be skipped, and a null key should still find an element whose Key is null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a given list of layer elements as an ILayerElements collection with a chosen range,
  * ViewField by default. Positional access reads the list directly, and keyed lookup scans it in
- * order. The list is held by reference, so later changes to it show through this collection.
+ * order. An exactly equal key is preferred; failing that, whole number keys match by value, so
+ * that an int finds an element keyed with the same number as uint or long. The list is held by
+ * reference, so later changes to it show through this collection.
  */
 namespace BriveVik.Maps.Aggregation.Collections
 {
@@ -55,13 +57,20 @@
         /// Gib Key des Index zurück
         /// </summary>
         /// <param name="n">The n.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The key in the element's own type. The keyed lookup also accepts a whole number key
+        /// in any other integer type.
+        /// </returns>
         public object IndexToKey(uint n)
         {
             // Throws if the entry at n is null, whereas the keyed lookup skips null entries.
             return m_elements[(int)n].Key;
         }
 
+        /// <summary>
+        /// Access by position. Only arguments that convert implicitly to uint arrive here;
+        /// an int or long variable selects the keyed lookup instead.
+        /// </summary>
         public ILayerElement this[uint n]
         {
             get
@@ -76,16 +85,32 @@
         {
             get
             {
+                decimal number;
+                bool isNumber = TryGetWholeNumber(key, out number);
+                ILayerElement sameNumber = null;
+
                 // Linear scan on each lookup; with duplicate keys the first matching element wins.
                 foreach (var element in m_elements)
                 {
+                    if (element == null)
+                        continue;
+
                     // The static object.Equals copes with null on either side, so a null key
                     // matches an element whose Key is null.
-                    if (element != null && Equals(element.Key, key))
+                    object elementKey = element.Key;
+                    if (Equals(elementKey, key))
                         return element;
+
+                    // Boxed integers of different types are never Equal. Remember the first one
+                    // with the same value, but keep looking for an exact match.
+                    decimal elementNumber;
+                    if (isNumber && sameNumber == null
+                        && TryGetWholeNumber(elementKey, out elementNumber)
+                        && elementNumber == number)
+                        sameNumber = element;
                 }
 
-                return null;
+                return sameNumber;
             }
         }
         #endregion
@@ -97,5 +122,24 @@
             return m_elements.GetEnumerator();
         }
         #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Reads a boxed integer of any built-in type. Enums, text and fractional types do not count.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            if (value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                // decimal holds the full range of long and ulong exactly.
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+        #endregion
     }
 }
